When a player throws a trash part into a box instead of cutting the step it replaces, the cut order is not followed correctly. The trashed part itself counts as an order error. If the next cut matches the step that should have been skipped, the skip is lost, so the next-part helper keeps expecting a part that is already dealt with. One trashed part can also excuse several steps in a row. A boxed trash part should account for exactly one skippable step, at no error, in both the helper and the final results.

GetNextStep and AnalyzeCut both replay the cut parts of an animal against a copy of its configured steps. In both, a part that matches the head step consumes it. A part that does not match can still lead to a skip, but only through the part cut before it: the condition looks at index i - 1 or j - 1, checks isTrashPart and isInBox there, and asks the head step whether that earlier part is its trash part. If so, the head step is dropped and the index is decremented so that the current part is tried again.

The cause of the problem is this delay. The trash part is never judged at its own position. When the loop reaches it, it matches no valid part of the head step and normally falls into the last branch, which is the out-of-order branch. Its effect on the order is only examined one cut later, or after the loop for a trash part that is cut last.

In AnalyzeCut the out-of-order branch increments animalCutErrors. Take the order [A], [B skippable by T], [C] and the cuts A, T, C, with T in a box. A consumes its step. T does not match B, and the part before it is A, so T costs one error. At C the previous part is T, B is skipped, and C consumes the last step. The player did exactly what the configuration allows and still gets one error. If T is judged when it is reached, it skips B directly, C matches, and the count is 0.

The second symptom is a skip that gets lost. The match against the head step is tested before the previous part is considered. Take [A], [B skippable by T], [B skippable by T], [C], which is a natural way to describe two sides of an animal because partType and partSide are separate, and the cuts A, T, B, where B is an ordinary part. Today B consumes the first B step, and nothing remembers that T was there. GetNextStep therefore returns the second B step, although one B is trashed and the other is cut. With the new rule T takes the first B step, B takes the second, and [C] is returned.

The same sequence followed by C shows the cost in the results. Under the present lines T is one error, C is a second because B is still at the head, and the unused B step adds a third when conformityList.Count is added at the end. Under the new lines all four cuts are accepted and the total is 0.

The third symptom goes the other way. After a skip, the decremented index retries the current part while the previous part is still the same T. With the two B steps above and the cuts A, T, C, a single T removes both B steps, and only T itself is charged, which gives 1 error. Yet the check after the loop, which handles a trash part cut last, removes only one step. So the helper expects B right after T, and then forgets about it once C is cut. With one step per part, C is cut while B is still waited for and the remaining B is missing, which makes 2 errors, and GetNextStep keeps returning B. That is a stricter result, but it is the one the helper already announces right after T.

I therefore judge each part once, at its own position: it matches the head step, or it is a boxed trash part that stands in for the head step, or it is out of order. The condition on the part and the step belongs together, so I put it on Step as CanBeSkippedWith, built on the existing trash mode of MatchStep. That keeps the requirement that the step is skippable and that the part is its configured trash part, and MatchStep itself keeps its signature and behaviour.

With that rule, the separate check after each loop has no job left. A trash part cut last is handled in the loop like any other. Keeping the check would even be wrong: after T has skipped the first B step, it would see T as the last part and skip the second one as well. So both checks have to go together with the look at the previous part, and the retry of the index goes with them.

A smaller repair would be to leave the delayed skip in place and only avoid the increment for a boxed trash part. That would fix the first symptom, but the skip would still be lost when the next cut matches the head, and one T could still excuse two steps. Merging both replays into one method is also possible, but AnalyzeCut counts errors and logs each wrong cut while GetNextStep must stay silent, so I keep the two loops and share only the decision that was wrong.

Some cases need care. A trash part that is not in a box still skips nothing and remains an error. The state is read from the part at each replay, so a part that reaches a box later is taken into account the next time the order is replayed; whether the helper is refreshed at that moment depends on other code and still has to be checked. With a single B step and the cuts A, T, B, C, the total stays at 1, but the error moves from T to B, because T has already taken the step. If T is also a valid part of a later step, it no longer removes that step in addition to the skip, since one part now accounts for one step.

Callers keep the same entry points. A button in the program calls AnalyzeCut directly, and its signature does not change. What changes is the error count in some sequences, and probably the parts that the helper enables, since that choice follows from GetNextStep. The summary of GetNextStep describes T as being passed over and skipped later, so its example has to be rewritten with the new rule.

Tests should pin down the replay with small orders: a boxed T between A and C gives 0 errors, the same T outside a box still costs errors, and T cut last moves the next step forward by one. With two B steps, the cuts A, T, B must lead to C, a second boxed T must skip the second B step, and a single T followed by C must leave B expected. Each sequence is worth checking through both methods, because each holds its own copy of the replay.

@@ -85,6 +85,16 @@
             else
                 return m_Skippable && m_PartTrashToSkip == part;
         }
+
+        /// <summary>
+        /// True when the part stands in for this step: it is a trash part, it is in a box, and it
+        /// is the trash part configured for this skippable step.
+        /// </summary>
+        public bool CanBeSkippedWith(MeatPart part)
+        {
+            return part.isTrashPart && part.isInBox && MatchStep(part.partType, true);
+        }
+
         /// <summary>
         /// Joins the valid part names with "|", for example parts A and B give "A|B"; used in error
         /// logs.
@@ -790,10 +800,11 @@
 
     /// <summary>
     /// Replays the current animal's cut parts against a copy of its cut order and returns the first
-    /// step still expected, or null once every step is consumed. Example with order [A], [B
-    /// skippable by trash T], [C] and cuts A, T (trashed into a box), C: A consumes [A]; T matches
-    /// nothing and is passed over; at C the head B is skipped thanks to T, C is retried and
-    /// consumes [C], and the result is null.
+    /// step still expected, or null once every step is consumed. Each part accounts for at most one
+    /// step. Example with order [A], [B skippable by trash T], [B skippable by trash T], [C] and
+    /// cuts A, T (trashed into a box), B: A consumes [A]; T skips the first B step; B consumes the
+    /// second one, and the result is [C]. While T is outside the boxes it skips nothing, and a B
+    /// step is still expected after the same cuts.
     /// </summary>
     protected Step GetNextStep()
     {
@@ -811,16 +822,11 @@
                 {
                     conformityList.RemoveAt(0);
                 }
-                else if (i > 0 && cutData!.m_CutMeatParts[i - 1].isTrashPart &&
-                         cutData!.m_CutMeatParts[i - 1].isInBox &&
-                         conformityList[0].MatchStep(cutData!.m_CutMeatParts[i - 1].partType, true)
-                    )
+                else if (conformityList[0].CanBeSkippedWith(cutData.m_CutMeatParts[i]))
                 {
-                    // The previous part was a trash part now in a box, and the head step can be
-                    // skipped with it. The step is dropped, and i-- retries the current part
-                    // against the new head.
+                    // Boxed trash part: it takes the place of the head step, and of that step
+                    // only, so a following step with the same trash part stays expected.
                     conformityList.RemoveAt(0);
-                    i--;
                 }
                 else
                 {
@@ -833,16 +839,6 @@
                 }
             }
         }
-        // A trash part cut last has no following part to trigger the skip inside the loop, so it
-        // is checked here.
-        if (cutData.m_CutMeatParts.Count > 0 && conformityList.Count > 0)
-        {
-            var lastPart = cutData.m_CutMeatParts[cutData.m_CutMeatParts.Count - 1];
-            if (lastPart.isTrashPart && lastPart.isInBox && conformityList[0].MatchStep(lastPart.partType, true))
-            {
-                conformityList.RemoveAt(0);
-            }
-        }
 
         if (conformityList.Count > 0)
         {
@@ -893,13 +889,11 @@
                     {
                         conformityList.RemoveAt(0);
                     }
-                    else if (j > 0 && cutData!.m_CutMeatParts[j - 1].isTrashPart &&
-                         cutData!.m_CutMeatParts[j - 1].isInBox &&
-                         conformityList[0].MatchStep(cutData!.m_CutMeatParts[j - 1].partType, true)
-                    )
+                    else if (conformityList[0].CanBeSkippedWith(cutData.m_CutMeatParts[j]))
                     {
+                        // A boxed trash part that stands in for the head step is a correct cut and
+                        // costs no error.
                         conformityList.RemoveAt(0);
-                        j--;
                     }
                     else
                     {
@@ -919,15 +913,7 @@
                     Debug.Log(String.Format("Error : {0} cut but no step remaining", cutData.m_CutMeatParts[j].partType));
                 }
             }
-            if (cutData.m_CutMeatParts.Count > 0 && conformityList.Count > 0)
-            {
-                var lastPart = cutData.m_CutMeatParts[cutData.m_CutMeatParts.Count - 1];
-                if (lastPart.isTrashPart && lastPart.isInBox && conformityList[0].MatchStep(lastPart.partType, true))
-                {
-                    conformityList.RemoveAt(0);
-                }
-            }
-            // Each step never reached costs one more error.
+            // Each step neither cut nor skipped costs one more error.
             animalCutErrors += conformityList.Count;
         }
 
